Several values on a technician order line do not keep the screen up to date. Count, SellPrice and OriginalPrice raise no change notification, so bound fields go stale when they change. ActualPrice is worked out only when DiscountPrice is set. If OriginalPrice is set later, or changed afterwards, ActualPrice stays wrong. The bed, room, product and project ids also raise nothing, so the two composed keys built from them never refresh. Please make these values notify like the rest of the line and keep ActualPrice and the keys consistent whatever order the values arrive in.

This class is a bindable line item. Fourteen of its members are explicit properties over a private field, and each setter calls RaisePropertyChanged with the property name. Twenty-two are plain auto-properties. Count, SellPrice and OriginalPrice are among them, and so are bedid, roomid, productId and projectId. The doc comment above Count says it outright: changing these raises no notification and does not recompute ActualPrice. For a type whose whole purpose is data binding, that gap is the obvious next thing to close.

The price gap matters most. The DiscountPrice setter computes ActualPrice as OriginalPrice minus value, and its comment warns that OriginalPrice must already be set. That puts an ordering rule on every caller. An object initializer that lists DiscountPrice = 30 before OriginalPrice = 200 leaves ActualPrice at 0 - 30, which is -30, and it stays there. Setting OriginalPrice first gives 170. A later change of OriginalPrice to 250 in the editing UI leaves ActualPrice at 170 under the present lines, even though the comment in the same setter treats OriginalPrice minus DiscountPrice as the rule.

I want the sum to live in one place, so I plan a small private method that assigns ActualPrice from m_OriginalPrice minus m_DiscountPrice. It goes through the ActualPrice setter, so the ActualPrice notification keeps firing as it does today. DiscountPrice calls it where it now writes the expression inline. The new OriginalPrice setter calls it too. Reading the fields rather than the properties keeps the method free of any side effects the getters might gain later.

There is a trap in making OriginalPrice recompute unconditionally. Data probably arrives on some paths with ActualPrice already filled in, for example from a serializer that sets ActualPrice and OriginalPrice but never touches DiscountPrice. With an unconditional recompute, a payload of ActualPrice 150 and OriginalPrice 200, in that order, would overwrite 150 with 200 - 0 = 200. Today that payload keeps 150. To avoid changing that, I track a private flag that the DiscountPrice setter sets the first time it runs. OriginalPrice recomputes only once the flag is true. Before DiscountPrice is ever assigned, ActualPrice remains whatever was last written to it, exactly as now.

With the flag, the cases work out cleanly. Take DiscountPrice 30 and then OriginalPrice 200. The first assignment sets the flag and gives -30, and the second recomputes to 170. That is the same final value the correct order gives today. OriginalPrice 200 and then DiscountPrice 30 gives 170 before and after. A later OriginalPrice of 250 now yields 220. The ActualPrice-then-OriginalPrice payload with no discount keeps 150. The only observable difference from today arises when OriginalPrice is assigned after DiscountPrice, and that is exactly what the task asks for.

I considered having ActualPrice computed on every read, like the two key properties. I reject that because ActualPrice has a public setter that callers may rely on to store a server-side figure, and removing it would break them. I also considered folding Discount, the percentage, into the calculation. The current Discount setter only feeds DiscountDispaly, and nothing here says the percentage and the absolute DiscountPrice are meant to agree. Tying them together would invent a pricing rule, so I leave Discount alone.

For notification order I follow what the file already does. Discount raises the dependent DiscountDispaly notification before its own, and DiscountPrice raises ActualPrice before DiscountPrice. The new OriginalPrice setter therefore recomputes first and raises "OriginalPrice" last. Count and SellPrice get plain field-backed setters that raise their own names and nothing else, because nothing in the class derives from them. I do not invent a line total.

The keys are the second half. bedidandroomid and roomorderid are getters that rebuild strings from bedid, roomid, productId and projectId on every read. A binding to them reads them once and is never told to look again, because the inputs are auto-properties. I turn the four ids into notifying properties. bedid and roomid feed both keys, so after raising their own name they call a small helper that raises "bedidandroomid" and "roomorderid". productId and projectId feed only roomorderid, so they raise that one name directly. bedname and roomname stay auto-properties, since nothing derives from them and the task does not mention them.

The getters of the two keys do not change, so their values stay the same. bedid "b", roomid "r", productId "p" and projectId "9" still give "b,r,p9", and bedid "B1" with a null roomid still gives "B1,". The comment on bedidandroomid currently claims it never raises a notification, which becomes false, so I rewrite both comments to say which inputs now trigger them. I keep the examples.

Some comments elsewhere go stale as well. The doc comment on Count, SellPrice and OriginalPrice describes exactly the gap I am closing, so it goes away. Its replacement sits on OriginalPrice and explains when it recomputes. The comment inside DiscountPrice that insists OriginalPrice be set first and that later changes do not update ActualPrice becomes untrue, so I shorten it to the example plus a note that OriginalPrice repeats the same sum. The header comment at the top of the file lists which setters update dependent properties. It needs OriginalPrice added there, and it needs to say that the ids now notify their keys.

None of the public names or types change, so existing assignments, object initializers and reads compile and behave the same apart from the intended recomputation. The class is marked Serializable, and I add new private fields in place of the compiler-generated ones. The public property surface that name-based serializers see stays identical.

One subtlety is the flag itself. It is a private field initialized to false, so a freshly constructed object behaves as described. I declare it next to DiscountPrice, where it is set, rather than near OriginalPrice, because the DiscountPrice setter owns it. C# does not care about declaration order within a class, so the OriginalPrice setter can read it even though it is declared further down.

A test should pin these behaviours. Setting DiscountPrice 30 then OriginalPrice 200 should end with ActualPrice 170, and changing OriginalPrice to 250 afterwards should give 220. Setting ActualPrice 150 then OriginalPrice 200 on a fresh object should leave ActualPrice at 150. Setting Count or SellPrice should raise exactly its own name. Setting OriginalPrice after a discount should raise "ActualPrice" before "OriginalPrice". Setting bedid should raise "bedid", "bedidandroomid" and "roomorderid". Setting projectId should raise "projectId" and "roomorderid" but not "bedidandroomid". Finally, the roomorderid example "b,r,p9" should still hold.

@@ -1,9 +1,11 @@
 /*
  * Holds one line of a technician service order for data binding. Most setters store a value and
  * raise a change notification under the property name. A few setters also update a dependent
- * property: Discount pushes its text into DiscountDispaly, DiscountPrice recomputes ActualPrice
- * from OriginalPrice, and IsGiving switches IsGivingText. The two read-only keys are built on each
- * read from the bed, room, product and project ids.
+ * property: Discount pushes its text into DiscountDispaly, DiscountPrice and OriginalPrice
+ * recompute ActualPrice as OriginalPrice minus DiscountPrice (OriginalPrice only once DiscountPrice
+ * has been assigned), and IsGiving switches IsGivingText. The two read-only keys are built on each
+ * read from the bed, room, product and project ids, and changing any of those ids raises a
+ * notification for the keys it feeds.
  */
 using System;
 
@@ -20,13 +22,40 @@
             set { m_Name = value; RaisePropertyChanged("Name"); }
         }
 
-        /// <summary>
-        /// Count, SellPrice and OriginalPrice are plain auto-properties, so changing them raises no
-        /// notification and does not recompute ActualPrice.
-        /// </summary>
-        public decimal Count { get; set; }
-        public decimal SellPrice { get; set; }
-        public decimal OriginalPrice { get; set; }
+        private decimal m_Count;
+
+        public decimal Count
+        {
+            get { return m_Count; }
+            set { m_Count = value; RaisePropertyChanged("Count"); }
+        }
+        private decimal m_SellPrice;
+
+        public decimal SellPrice
+        {
+            get { return m_SellPrice; }
+            set { m_SellPrice = value; RaisePropertyChanged("SellPrice"); }
+        }
+        private decimal m_OriginalPrice;
+
+        /// <summary>
+        /// Raises its own notification. Once DiscountPrice has been assigned, a new OriginalPrice
+        /// also recomputes ActualPrice, so the order in which the two are set no longer matters.
+        /// Before that, ActualPrice is left as it is.
+        /// </summary>
+        public decimal OriginalPrice
+        {
+            get { return m_OriginalPrice; }
+            set
+            {
+                m_OriginalPrice = value;
+                if (m_HasDiscountPrice)
+                {
+                    RecalculateActualPrice();
+                }
+                RaisePropertyChanged("OriginalPrice");
+            }
+        }
         /// <summary>
         /// Starts at 100, the value DiscountDispaly treats as no discount. The field initializer
         /// bypasses the setter, so DiscountDispaly stays null until Discount is assigned.
@@ -84,13 +113,24 @@
             set
             {
                 m_DiscountPrice = value;
-
-                // OriginalPrice is read here, so it must already be set. Example: OriginalPrice
-                // 200 and DiscountPrice 30 give ActualPrice 170. Later changes to OriginalPrice do
-                // not update ActualPrice.
-                ActualPrice = OriginalPrice - value;
+                m_HasDiscountPrice = true;
+
+                // Example: OriginalPrice 200 and DiscountPrice 30 give ActualPrice 170. If
+                // OriginalPrice is set afterwards, its setter repeats the same sum.
+                RecalculateActualPrice();
                 RaisePropertyChanged("DiscountPrice");
             }
+        }
+
+        /// <summary>
+        /// Becomes true the first time DiscountPrice is assigned. Until then OriginalPrice does not
+        /// touch ActualPrice, so a value written straight into ActualPrice is kept.
+        /// </summary>
+        private bool m_HasDiscountPrice;
+
+        private void RecalculateActualPrice()
+        {
+            ActualPrice = m_OriginalPrice - m_DiscountPrice;
         }
         private bool m_IsGiving;
 
@@ -168,15 +208,39 @@
         }
         public int Type { get; set; }
 
-        public string bedid { get; set; }
+        private string m_bedid;
+
+        public string bedid
+        {
+            get { return m_bedid; }
+            set { m_bedid = value; RaisePropertyChanged("bedid"); RaiseKeysChanged(); }
+        }
         public string bedname { get; set; }
 
-        public string roomid { get; set; }
+        private string m_roomid;
+
+        public string roomid
+        {
+            get { return m_roomid; }
+            set { m_roomid = value; RaisePropertyChanged("roomid"); RaiseKeysChanged(); }
+        }
         public string roomname { get; set; }
 
         public int detailsType { get; set; }
-        public string productId { get; set; }
-        public string projectId { get; set; }
+        private string m_productId;
+
+        public string productId
+        {
+            get { return m_productId; }
+            set { m_productId = value; RaisePropertyChanged("productId"); RaisePropertyChanged("roomorderid"); }
+        }
+        private string m_projectId;
+
+        public string projectId
+        {
+            get { return m_projectId; }
+            set { m_projectId = value; RaisePropertyChanged("projectId"); RaisePropertyChanged("roomorderid"); }
+        }
 
         public string ctype { get; set; }
         public string tid { get; set; }
@@ -196,8 +260,8 @@
         /// </summary>
         public string bedidandroomid
         {
-            // Computed on each read and never raises a notification. A null part concatenates as
-            // empty, so bedid "B1" with a null roomid gives "B1,".
+            // Computed on each read. Setting bedid or roomid raises its notification. A null part
+            // concatenates as empty, so bedid "B1" with a null roomid gives "B1,".
             get { return bedid + "," + roomid ; }
         }
 
@@ -206,10 +270,20 @@
         /// </summary>
         public string roomorderid
         {
-            // productId and projectId are joined with no separator between them. Example: bedid
-            // "b", roomid "r", productId "p" and projectId "9" give "b,r,p9".
+            // Setting bedid, roomid, productId or projectId raises its notification. productId and
+            // projectId are joined with no separator between them. Example: bedid "b", roomid "r",
+            // productId "p" and projectId "9" give "b,r,p9".
             get { return bedid + "," + roomid + "," + productId + projectId; }
         } 
+
+        /// <summary>
+        /// bedid and roomid feed both composed keys, so a change to either refreshes both.
+        /// </summary>
+        private void RaiseKeysChanged()
+        {
+            RaisePropertyChanged("bedidandroomid");
+            RaisePropertyChanged("roomorderid");
+        }
 
         public string billid { get; set; }
 
